The test base class can wait for a condition, but a wait that times out fails with a bare "Assert.True() Failure" that gives no hint of what never happened or for how long. Tests also keep writing the same wait by hand: poll until an object turns up, then look it up again to use it. I want waits that report what they were waiting for when they fail. I also want ready-made waits for the things tests actually watch: an object appearing or going away, one of the numbered prefabs turning up, and a line being printed a given number of times.

WaitUntil polls the condition and, while it is false and less than the given time has passed, plays "wait 0.1". It then calls Assert.True(done). That is the only check, and it carries no message. When a wait times out inside a long test, the failure reads the same whichever condition was involved. The only way to tell which wait failed is to follow the stack trace back to the line that called WaitUntil. The method also returns nothing, so a test cannot learn how long the game took to reach the state.

The second weakness is what tests do around the wait. One test waits until GameObject.Find("bird_3_fly_Prefab(Clone)") is not null and probably finds the object again afterwards to work with it. Others take Active("bird_N_hit_Prefab") right after some play and get null if the clone has not appeared yet. Tests that check the stand-in output with Count("interstitial ad shown") have the same timing question: the line may come a few frames after the action that causes it. Every one of these is a wait-then-fetch written out by hand, and it has the same silent failure.

I keep WaitUntil as the single loop and give it an optional third parameter, a description of what is awaited. When the wait times out, the assertion message becomes "waited {seconds} s for {what}", or "waited {seconds} s for the condition" if no description is given. The return type changes from void to float, the time actually waited. Existing callers pass two arguments and use the call as a statement, so they compile and behave as today. A call like WaitUntil(() => CCommon.curFruit < 5, 10) is unchanged apart from gaining a readable message if it ever fails.

I build the helpers on top of that loop rather than write new ones. WaitFor(path, seconds) captures the result of GameObject.Find inside the condition, so the object found on the last poll is returned with no second lookup, and the path doubles as the description. WaitForGone(path, seconds) is the reverse, for effects that should vanish, described as "{path} to go". An overload Active(prefab, seconds) waits until the existing Active(prefab) returns something and hands that back. The one-argument call resolves to the original method, so current calls are untouched. WaitForPrinted(line, times, seconds) waits until Count(line) reaches at least the given number. It has to be an instance method because Count and Printed read the instance's captured console. Its description quotes the line and the count.

I considered making each helper fail on its own, for example asserting NotNull on the result of WaitFor. That would duplicate the timing loop and give two different failure styles. Sending everything through WaitUntil keeps one polling step of a tenth of a second, one time limit and one message format. I also chose "at least" rather than "exactly" in WaitForPrinted. A wait cannot know whether more lines are still coming. Tests that need an exact number still assert Equal on Count afterwards, as they do now, so no existing check is loosened.

Some edge cases matter. If the condition already holds, the loop body never runs and WaitUntil returns 0. Nothing is played, which is also true today. The returned time is the sum of 0.1f steps, so it is approximate and tests should compare it with a tolerance. When the wait fails, the message repeats the limit the caller gave, not the accumulated float, so it reads "5 s" and not something like 5.0000005. WaitFor returns whatever the last successful poll found. Because the assertion stops the test on a timeout, a caller never receives null from it. The Active overload inherits the existing behaviour of looking at numbers 1 to 3 only.

Two examples. Suppose the bird clone appears after three steps. Today WaitUntil(() => GameObject.Find("bird_3_fly_Prefab(Clone)") != null, 5) plays three waits and returns nothing. WaitFor("bird_3_fly_Prefab(Clone)", 5) plays the same three waits and returns the object, and WaitUntil itself would report roughly 0.3. Now suppose the clone never appears. Today the failure is a bare Assert.True failure. With the change it reads "waited 5 s for bird_3_fly_Prefab(Clone)". With WaitForPrinted("interstitial ad shown", 1, 2) and no ad, the failure reads "waited 2 s for "interstitial ad shown" to be printed 1 times".

Nothing outside this class needs to change. The using directives already cover Func, Linq and Assert, and Assert.True with a message string is part of xunit. I update the summary on WaitUntil to mention the returned time and the description, since the old one-line comment would otherwise undersell it. Each new helper gets its own short summary in the file's style.

A test of these helpers should pin down four things. The two-argument WaitUntil still passes when the condition becomes true in time. WaitFor returns the same object that GameObject.Find gives afterwards. The Active overload returns a clone once one is spawned. A wait that can never succeed, such as WaitFor on a path that does not exist with a short limit, fails with a message that contains the path. The existing tests should run unchanged.

@@ -54,13 +54,18 @@
 		}
 	}
 
-	/// <summary>Waits in steps of a tenth of a second until the condition holds, at most the given time.</summary>
-	protected static void WaitUntil(Func<bool> condition, float seconds) {
+	/// <summary>
+	/// Waits in steps of a tenth of a second until the condition holds, at most the given time, and returns
+	/// the time waited. A failure names what was awaited, when it is described.
+	/// </summary>
+	protected static float WaitUntil(Func<bool> condition, float seconds, string what = null) {
 		bool done;
-		for (float t = 0; !(done = condition()) && t < seconds; t += 0.1f) {
+		float t = 0;
+		for (; !(done = condition()) && t < seconds; t += 0.1f) {
 			Play("wait 0.1");
 		}
-		Assert.True(done);
+		Assert.True(done, string.Format("waited {0} s for {1}", seconds, what ?? "the condition"));
+		return t;
 	}
 
 	protected string Printed { get { return printed.ToString(); } }
@@ -69,8 +74,25 @@
 		return Printed.Split('\n').Count(l => l.Trim() == line);
 	}
 
+	/// <summary>Waits until the line has been printed at least the given number of times, at most the given time.</summary>
+	protected void WaitForPrinted(string line, int times, float seconds) {
+		WaitUntil(() => Count(line) >= times, seconds, string.Format("\"{0}\" to be printed {1} times", line, times));
+	}
+
 	protected static GameObject UI(string child) {
 		return Program.CurrentUI().transform.Find(child).gameObject;
+	}
+
+	/// <summary>Waits until an object is found at the path, at most the given time, and returns it.</summary>
+	protected static GameObject WaitFor(string path, float seconds) {
+		GameObject found = null;
+		WaitUntil(() => (found = GameObject.Find(path)) != null, seconds, path);
+		return found;
+	}
+
+	/// <summary>Waits until nothing is found at the path any more, at most the given time.</summary>
+	protected static void WaitForGone(string path, float seconds) {
+		WaitUntil(() => GameObject.Find(path) == null, seconds, path + " to go");
 	}
 
 	protected static Vector3 At(string path) {
@@ -81,6 +103,13 @@
 		return Enumerable.Range(1, 3).Select(n => GameObject.Find(prefab.Replace("N", n.ToString()) + "(Clone)")).FirstOrDefault(o => o != null);
 	}
 
+	/// <summary>Waits until one of the numbered prefabs is active, at most the given time, and returns it.</summary>
+	protected static GameObject Active(string prefab, float seconds) {
+		GameObject found = null;
+		WaitUntil(() => (found = Active(prefab)) != null, seconds, prefab);
+		return found;
+	}
+
 	protected static void Drop(string what, float x, float y) {
 		GameObject.Find("GameMode").SendMessage(what, new Vector3(x, y, 0));
 	}
